The PowerPro ethernet handler takes the calibration-date attribute as a plain day count from 1970-01-01 and trusts it completely. A device that stores zero, or has never been calibrated, is shown with a calibration date of 1 January 1970. A negative count gives a date before 1970. A count too large for a date only fails with a logged exception and stack trace. Calibration dates feed decisions about whether equipment can be used, so a made-up date is worse than no date. Values that cannot be real dates should give no calibration date, and a readable log line should show the raw value.

Today `ReadCalDates` queries `SystemAttributesSLICE6DB.CalDate` through `QuerySystemAttributeSLICE6DB`. It passes `cmdGetCal.Value` through `Convert.ToInt32` and adds that many days to `new DateTime(1970, 1, 1)`. The result goes into `comm.DASInfo.CalibrationDate`. Every exception lands in the surrounding catch. That catch logs unless the message contains "StatusAttributeNotRegistered", and then sets the date to `default(DateTime?)`. So the only values that end with no date are those that make the conversion or `AddDays` throw. Every value that converts cleanly becomes a real-looking date.

The gap is that some integers convert without trouble yet are not calibration dates. A raw value of 0 gives 1970-01-01. That is the epoch itself, a date on which no such device could have been calibrated. A user or a report sees it as a very old calibration, not as a missing one. Any negative value, such as -5, gives 1969-12-27, which is just as meaningless. At the other end, a value like 3000000 passes `Convert.ToInt32` but makes `AddDays` throw `ArgumentOutOfRangeException`. The date is cleared, but the log gets a full exception entry that does not say what the device reported. A null value converts to 0 through `Convert.ToInt32` and also turns into 1970-01-01.

I want the conversion from the raw attribute to a date to be a separate step with explicit rules, not something that depends on which values happen to throw. The rules are: the raw value must be an integral day count. Zero, or no value at all, means no calibration date is stored, and this is not an error. A count below zero, or above the largest count that still gives a representable `DateTime`, cannot be a date. Every other count is added to the epoch as it is now.

I will put this in a small static method that takes the raw value as `object` and returns through an out parameter. It returns false only when the value is unusable. Making it `internal static` means a test can call it without a device or a comm stack, though the test project probably needs internals visibility for that. Taking `object` keeps the method independent of whatever type `cmdGetCal.Value` has, and `ReadCalDates` just stores the value in an `object` local before handing it over. I do not want to change `ReadCalDates`'s signature or how it issues the query. It is a protected override of the base class, and `SetupDASInfo` calls it right after `WinUSBSlice6Handling.ResetupDASInfo`.

For parsing I turn the value into text with `Convert.ToString(rawValue, CultureInfo.InvariantCulture)` and trim it. Then I parse it with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. Using `long` means a very large count fails the range check instead of overflowing, so all out-of-range values follow one path. The invariant culture keeps the result from depending on the host's regional settings. The parse needs `System.Globalization`, so I add that import.

I considered keeping `Convert.ToInt32` and just checking the result, but that has two problems. It still treats overflow as an exception, not as a bad value. It also rounds a fractional number: a double of 3.5 becomes 4, a day count the device never reported. With the text parse, a whole-number double like 3.0 still formats as "3" and gives the same date as before. A fractional value is rejected instead of being rounded. That is a small visible difference, and I think it is the right one for an attribute defined as whole days.

I will name the epoch, the "not set" value and the upper bound as fields at the top of the class so they are not magic numbers inside the method. The bound is `(long)(DateTime.MaxValue - CalDateEpoch).TotalDays`. The cast truncates, so epoch plus that many days stays at or below `DateTime.MaxValue`, and `AddDays` cannot throw for any value that passes the check. Both are `static readonly` fields, and C# runs static field initializers in textual order. So `CalDateEpoch` must be declared before the bound that uses it. The "not set" value is a `const long` of 0.

In `ReadCalDates`, an unusable value now gets one log line through `APILogger.LogString`. The line names the method and quotes the raw value, and then the date is set to null. Zero and null set the date to null without any log line, because a device that was never calibrated is not a fault. Failures of the query itself still reach the existing catch, which is unchanged. It still skips logging for "StatusAttributeNotRegistered" and still sets the date to `default(DateTime?)`. Its comment that any failure clears the date stays true, because an unusable value also ends with null.

Worked examples, old against new. A raw value of 19000 gives 1970-01-01 plus 19000 days, which is 2022-01-08, under both versions, so normal devices see no change. A raw value of 0 gives 1970-01-01 today and null afterwards, with nothing logged. A raw value of -5 gives 1969-12-27 today. Afterwards it gives null plus one log line quoting "-5". A raw value of 3000000 today produces a logged `ArgumentOutOfRangeException` and then null. Afterwards it produces the same null, but with one short line quoting the value and no exception entry.

Some behaviour deliberately stays the same. The caller of `ReadCalDates` still gets a nullable date or null, and nothing new escapes the method. `QueryInformation`, the update-mode stub and the comm wiring are unaffected. Nothing about how the attribute is stored on the device or requested over the wire changes. The interpretation of the count as days since 1970-01-01 is the same, so a valid non-zero count gives exactly the date it gave before.

The comments need to follow the code. The old inline comment about `Convert.ToInt32` throwing becomes false once that call is gone, so it goes. The example that 3 means three days after the start moves to the conversion method's summary, where the rule now lives. The summary on `ReadCalDates` must now say that the date is also null when no date is stored or the value is not a valid day count, and not only when the read fails.

One awkward point is how the null case maps onto the return value. I treat a null raw value as "nothing stored", not as unusable. That matches what happens today, where `Convert.ToInt32(null)` yields 0, except that the result is now null instead of the epoch. If null were treated as unusable, every such device would write a log line for no real fault.

Tests should fix the boundaries of the conversion. Zero and null return true with a null date. One returns 1970-01-02. The computed maximum returns a date at or below `DateTime.MaxValue` without throwing, and the maximum plus one returns false. Minus one returns false. Text such as "19000" with surrounding spaces parses. "abc" and "3.5" both return false with a null date. A boxed int and a boxed long of the same value give the same date. That last case matters because the real type of the attribute value is probably decided by the query command, not by this class.

I am not touching the comm wiring, `IsCorrectType`, the `GetICommunication` overloads or the SDB device helper. None of them deal with calibration data, and their behaviour does not depend on how the date is decoded.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using RALMEDEX.DASLib.Service;
 using RALMEDEX.Utilities.Logging;
@@ -13,6 +14,21 @@
 	/// </summary>
 	internal class EthernetPowerProHandling : WinUSBSlice6Handling
 	{
+        /// <summary>
+        /// Start of the CalDate day count reported by the device.
+        /// </summary>
+        private static readonly DateTime CalDateEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// CalDate value meaning no calibration date is stored.
+        /// </summary>
+        private const long CalDateNotSet = 0;
+
+        /// <summary>
+        /// Largest day count that still gives a representable date. Declared after CalDateEpoch
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly long MaxCalDays = (long)(DateTime.MaxValue - CalDateEpoch).TotalDays;
 
         /// <summary>
         /// Reports a comm disconnect to the handler. It is wired to each comm created below.
@@ -182,8 +198,9 @@
         }
 
         /// <summary>
-        /// Sets DASInfo.CalibrationDate from the device, or to null if the read fails. Exceptions
-        /// stay inside this method.
+        /// Sets DASInfo.CalibrationDate from the device. The date is null when the device has no
+        /// calibration date stored, reports a value that is not a valid day count, or the read
+        /// fails. Exceptions stay inside this method.
         /// </summary>
         protected override void ReadCalDates(ICommunication dev)
         {
@@ -201,12 +218,15 @@
                 QuerySystemAttributeSLICE6DB cmdGetCal = new QuerySystemAttributeSLICE6DB(dev);
                 cmdGetCal.Key = SystemAttributesSLICE6DB.CalDate;
                 cmdGetCal.SyncExecute();
-                // Convert.ToInt32 throws on a value that does not fit or is not numeric. The catch
-                // below then clears the date.
-                int days = Convert.ToInt32(cmdGetCal.Value);
-                // The value counts days from 1970-01-01. For example, a value of 3 gives three
-                // days after that start.
-                comm.DASInfo.CalibrationDate = new DateTime(1970, 1, 1).AddDays(days);
+                object rawValue = cmdGetCal.Value;
+                DateTime? calDate;
+                if (!TryConvertCalDays(rawValue, out calDate))
+                {
+                    // A value that cannot be a day count is reported once and treated as no date.
+                    APILogger.LogString("EthernetPowerProHandling.ReadCalDates: unusable calibration value '"
+                        + Convert.ToString(rawValue, CultureInfo.InvariantCulture) + "'");
+                }
+                comm.DASInfo.CalibrationDate = calDate;
             }
             catch (Exception ex)
             {
@@ -221,5 +241,45 @@
             }
         }
 
+        /// <summary>
+        /// Converts the raw CalDate attribute into a calibration date. The attribute counts days
+        /// from 1970-01-01; for example, a value of 3 gives three days after that start.
+        /// Zero or no value means no date is stored.
+        /// </summary>
+        /// <param name="rawValue">value read from the device</param>
+        /// <param name="calDate">the date, or null when none is stored or the value is unusable</param>
+        /// <returns>false only when the value cannot be a day count</returns>
+        internal static bool TryConvertCalDays(object rawValue, out DateTime? calDate)
+        {
+            calDate = null;
+            if (rawValue == null)
+            {
+                return true;
+            }
+
+            long days;
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture).Trim();
+            // Whole days only: a fractional value is rejected instead of being rounded.
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return false;
+            }
+
+            // Zero lands on the epoch itself and is treated as no stored date.
+            if (days == CalDateNotSet)
+            {
+                return true;
+            }
+
+            // Negative counts and counts past DateTime.MaxValue cannot be dates.
+            if (days < 0 || days > MaxCalDays)
+            {
+                return false;
+            }
+
+            calDate = CalDateEpoch.AddDays(days);
+            return true;
+        }
+
     }
 }
